The serializer spells out the record layout four times. Both load methods and both save methods each contain their own copy of the loop that reads or writes the 12-byte header and the data that follows it. Any change to the layout or its checks has to be made in every copy and kept in step.

The compressed load also ignores how many bytes were actually read from the file. After a short read it decompresses whatever happens to fill the rest of its buffer.

I want one shared definition of how records are read and written, with reads that cope with partial reads. The result codes and both file layouts must stay exactly as they are.

The serializer stores a list of records. Each record is a header of `SerializeHeader.RECORD_SIZE` bytes followed by `hdr.len` data bytes. There are two layouts on disk. `SaveFile(FileStream)` sends the record stream through a `DeflateStream`, and `LoadFile(FileStream, int)` reads it back. `SaveFile(string)` writes the same record stream uncompressed, and `LoadFile(string)` reads that one.

The record walk is written out in full in every one of these methods. Both loaders loop on a header read. Each one calls `rec.hdr.SetBytes`, rejects a short header or a type outside 65..66 with -1, and reads `hdr.len` data bytes with -2 on a short read. Each then hands the result to `Backup`. Both savers write `rec.hdr.GetBytes()` and then the data when `hdr.len != 0`. The code is the same apart from the stream variable and the read call used.

The two loaders have in fact already drifted. The compressed one uses `ds.ReadAtLeast(..., false)`. The plain one uses `ms.Read(...)`. On a `MemoryStream` the two happen to behave the same, but that is luck and not design.

The second weakness is in `LoadFile(FileStream, int)`. It allocates `buf = new byte[size]` and calls `fileStream.Read(buf, 0, size)` without looking at the return value. It then wraps the whole buffer in `new MemoryStream(buf)`. `Read` is allowed to return fewer bytes than requested, and it does so whenever the stream holds fewer than `size` bytes from the current position. In either case the tail of `buf` stays zero, and those zeros are fed to the decompressor as if they were data.

For example, take `size` 500 when only 300 bytes are delivered. Today the decompressor sees 300 real bytes followed by 200 zero bytes. The outcome then depends on where the deflate data stopped. If the final block was complete, the zeros are probably ignored. If it was not, the zeros are decoded as more blocks, and that probably ends in an exception rather than a result code.

I want to fix both problems by moving the record format into two private helpers. `ReadRecords(Stream)` runs the header/data loop against any stream and returns 0, -1 or -2. `WriteRecords(Stream, int count)` writes the first `count` records of the table. Each public method keeps only its own framing.

The compressed loader reads its area and wraps it in a `MemoryStream` and a `DeflateStream`, then calls `ReadRecords`. The plain loader opens the file and calls `ReadRecords` on it. The compressed saver keeps its `MemoryStream`, `DeflateStream`, try/catch and final copy to `fileStream`, and calls `WriteRecords` inside the try. The plain saver keeps its `MemoryStream` and `FileStream` and calls `WriteRecords` into the memory stream.

`ReadRecords` uses `ReadAtLeast(buffer, n, false)` for both the header and the data. That call keeps reading until `n` bytes have arrived or the stream ends. It is already what the compressed path relies on, and on a `MemoryStream` it returns what `Read` returned before. So the loop keeps the current rules exactly:
- A header read that returns 0 ends the loop with 0.
- A header read shorter than `RECORD_SIZE`, or a type below 65 or above 66, gives -1.
- A data read shorter than `hdr.len` gives -2.

The early `return -1` and `return -2` inside the helper do what the old `ret = ...; break;` did. Records read before the failure stay in the table, because `Release()` still runs first in each loader and `Backup` still appends record by record.

For the compressed area, I read with `fileStream.ReadAtLeast(buf, size, false)` and build the `MemoryStream` over `buf, 0, rd_size`, so only bytes that really came from the file reach the decompressor. I considered returning a new error code when fewer than `size` bytes arrive. I decided against it: callers that pass a generous size with complete data would start failing, and today they probably succeed. Decompressing exactly what was read keeps those callers working. It turns a truncated area into the existing -1, -2 or a clean early end, instead of feeding zeros into the inflater.

For the plain loader, I drop the intermediate buffer and run `ReadRecords` directly on the `FileStream`. Today `LoadFile(string)` reads the whole file with one unchecked `fs.Read` into a buffer of `(int)fs.Length`. Reading the records straight from the file with `ReadAtLeast` gives the same records and codes for a fully read file. It also cannot miss bytes the way an unchecked single read can. The file is still opened with `FileMode.Open` and the same default access, so opening a file behaves as before. I keep `fs.Close()` because it stands there today.

On the write side, I pass `count` into `WriteRecords` rather than reading `serializeTable.Count` inside the helper. In `SaveFile(FileStream)` the count is taken before the try block. Keeping it there means a table that is already null after `Dispose` still throws from that line, as now. It does not become a caught failure that writes an empty compressed block to `fileStream`. In `SaveFile(string)` the count is taken inside the outer try, also as now.

Write exceptions still propagate out of the helper into each caller's existing catch. So `SaveFile(FileStream)` still returns -1 and still writes whatever had been compressed. `SaveFile(string)` still returns -1 on any failure.

The bytes written are unchanged. For each record there are `RECORD_SIZE` header bytes and then `hdr.len` data bytes when `hdr.len != 0`, in table order. Both the compressed and plain files stay byte for byte what they were, which matters because saved data rests on that layout.

Here is a worked example. Take a table holding records of 4, 3 and some further bytes, saved and loaded through either pair. The reload gives the same count, ids, ext, types and data, and `GetSize` adds `hdr.len + 12` per record through `AddRecord` exactly as before. A compressed file loaded with `size` equal to its length minus 10 loses part of the deflate stream. Both before and after, the inflater runs out of input in the middle of a record's data, and the load returns -2. A header carrying type 67 returns -1 in both versions.

Edge cases need checking too. A `size` of 0 allocates an empty buffer, and `ReadAtLeast` with a minimum of 0 returns 0 at once, so an empty area loads as no records with result 0. A negative `size` still throws at the allocation, as now. A header with `len` 0 still stores a record with an empty array through `Backup`. A negative `len` still skips the data read and then fails inside `Backup` at `new byte[len]`, just as it does today.

I also move the comments that describe the loop into the helper, worded so they no longer name one save method as the writer. I spell out the -1 and -2 meanings in the doc comments of both loaders.

Tests should pin down the following:
- A round trip through both layouts.
- The -2 result for a truncated compressed area, and -1 for a bad header type.
- A `LoadFile(FileStream, int)` call whose `size` exceeds the bytes left in the stream. This should still load a complete compressed area, which shows that only the bytes actually read are decompressed.
- A plain file whose last header is cut short, which should return -1 while keeping the earlier records.

@@ -241,7 +241,8 @@
 		 *  @param size ［in］データエリアサイズ
 		 *  @return 処理結果
 		 *  @retval  0：成功
-		 *  @retval  0未満：エラー
+		 *  @retval  -1：ストリーム未指定、またはレコードヘッダ不正
+		 *  @retval  -2：レコードデータ不足
 		 */
 		internal int LoadFile(FileStream fileStream, int size)
 		{
@@ -257,50 +258,18 @@
 			// Release has already cleared the table, so a load replaces the previous records. A
 			// failed load leaves only what was read before the failure.
 			int ret = 0;
-			int rd_size = 0;
 			byte[] buf = new byte[size];							//圧縮データ
 
-			fileStream.Read(buf, 0, size);
-
-			using (MemoryStream ms = new MemoryStream(buf))
+			// Read may return fewer bytes than asked for. ReadAtLeast keeps reading until size
+			// bytes are in or the stream ends, and only the bytes actually read are handed to the
+			// decompressor, so unfilled space at the end of buf is never decompressed.
+			int rd_size = fileStream.ReadAtLeast(buf, size, false);
+
+			using (MemoryStream ms = new MemoryStream(buf, 0, rd_size))
 			{
 				using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Decompress))
 				{
-					byte[] hdr_buf = new byte[SerializeHeader.RECORD_SIZE];                           //レコード情報
-
-					// Each record is a 12-byte header followed by hdr.len data bytes, in the order
-					// SaveFile(FileStream) wrote them. A header read returning 0 ends the loop at
-					// the end of the decompressed data; a short header or data read is an error.
-					while ((rd_size = ds.ReadAtLeast(hdr_buf, SerializeHeader.RECORD_SIZE, false)) != 0)		//*bufからそのまま読み込む
-					{
-						SerializeRecord rec = new SerializeRecord();
-
-						rec.hdr.SetBytes(hdr_buf);
-
-						// Check Record Size and Type
-						if (rd_size < SerializeHeader.RECORD_SIZE || rec.hdr.type < 65 || rec.hdr.type > 66)
-						{
-							ret = -1;
-							break;
-						}
-
-						rec.data = null;
-
-						//アンロード途中Sheet終り分
-						if (rec.hdr.len > 0)
-						{
-							rec.data = new byte[rec.hdr.len];
-							if (ds.ReadAtLeast(rec.data, rec.hdr.len, false) != rec.hdr.len)		//次のパケットをテーブルへ格納
-							{
-								ret = -2;
-								break;
-							}
-						}
-
-						// Backup copies the data into a new record, so the record built here is
-						// not itself stored. A header with len 0 is stored with an empty data array.
-						Backup(rec.hdr.id, (short)rec.hdr.ext, rec.hdr.len, rec.data, rec.hdr.type);
-					}
+					ret = ReadRecords(ds);
 				}
 			}
 
@@ -314,7 +283,7 @@
 		/// 指定したファイルのシリアライズ情報を読み込む
 		/// </summary>
 		/// <param name="fileName">ファイル名</param>
-		/// <returns></returns>
+		/// <returns>0：成功　-1：レコードヘッダ不正　-2：レコードデータ不足</returns>
 		internal int LoadFile(string fileName)
 		{
 			//--必須
@@ -322,57 +291,68 @@
 
 
 			int ret = 0;
+
+			// This variant reads the plain, uncompressed layout written by SaveFile(string). The
+			// compressed layout must be read by LoadFile(FileStream, int). The records are read
+			// straight from the file, so no read of the whole file into memory can come up short.
+			using (FileStream fs = new FileStream(fileName, FileMode.Open))
+			{
+				ret = ReadRecords(fs);
+
+				fs.Close();
+			}
+			return ret;
+		}
+
+
+
+		/*!
+		 *  @brief ReadRecords                   非圧縮のレコード列をストリームから読み出し、シリアライズテーブルへ追加するメソッド
+		 *  @param stream ［in］読み込むストリーム（圧縮データの場合は展開済みのストリーム）
+		 *  @return 処理結果
+		 *  @retval  0：成功
+		 *  @retval  -1：レコードヘッダ不正
+		 *  @retval  -2：レコードデータ不足
+		 */
+		private int ReadRecords(Stream stream)
+		{
 			int rd_size = 0;
-			byte[] buf;							//データ
-
-			// This variant reads the plain, uncompressed layout written by SaveFile(string). The
-			// compressed layout must be read by LoadFile(FileStream, int).
-			using (FileStream fs = new FileStream(fileName, FileMode.Open))
-			{
-				int size = (int)fs.Length;
-
-				buf = new byte[size];
-				fs.Read(buf, 0, size);
-
-				using (MemoryStream ms = new MemoryStream(buf))
-				{
-					byte[] hdr_buf = new byte[SerializeHeader.RECORD_SIZE];						//レコード情報
-
-					while ((rd_size = ms.Read(hdr_buf, 0, SerializeHeader.RECORD_SIZE)) != 0)		//*bufからそのまま読み込む
-					{
-
-						SerializeRecord rec = new SerializeRecord();
-
-						rec.hdr.SetBytes(hdr_buf);
-
-						// Check Record Size and Type
-						if (rd_size < SerializeHeader.RECORD_SIZE || rec.hdr.type < 65 || rec.hdr.type > 66)
-						{
-							ret = -1;
-							break;
-						}
-
-						rec.data = null;
-
-						//アンロード途中Sheet終り分
-						if (rec.hdr.len > 0)
-						{
-							rec.data = new byte[rec.hdr.len];
-							if (ms.Read(rec.data, 0, rec.hdr.len) != rec.hdr.len)       //次のパケットをテーブルへ格納
-							{
-								ret = -2;
-								break;
-							}
-						}
-
-						Backup(rec.hdr.id, (short)rec.hdr.ext, rec.hdr.len, rec.data, rec.hdr.type);
-					}
-				}
-				buf = null;
-
-				fs.Close();
-			}
-			return ret;
+			byte[] hdr_buf = new byte[SerializeHeader.RECORD_SIZE];						//レコード情報
+
+			// Each record is a 12-byte header followed by hdr.len data bytes, in the order the
+			// save methods write them. A header read returning 0 ends the loop at the end of the
+			// data; a short header or data read is an error. ReadAtLeast keeps reading until the
+			// requested count or the end of the stream, so a stream that hands out its data in
+			// pieces is read the same way as one that returns it at once.
+			while ((rd_size = stream.ReadAtLeast(hdr_buf, SerializeHeader.RECORD_SIZE, false)) != 0)
+			{
+				SerializeRecord rec = new SerializeRecord();
+
+				rec.hdr.SetBytes(hdr_buf);
+
+				// Check Record Size and Type
+				if (rd_size < SerializeHeader.RECORD_SIZE || rec.hdr.type < 65 || rec.hdr.type > 66)
+				{
+					return -1;
+				}
+
+				rec.data = null;
+
+				//アンロード途中Sheet終り分
+				if (rec.hdr.len > 0)
+				{
+					rec.data = new byte[rec.hdr.len];
+					if (stream.ReadAtLeast(rec.data, rec.hdr.len, false) != rec.hdr.len)		//次のパケットをテーブルへ格納
+					{
+						return -2;
+					}
+				}
+
+				// Backup copies the data into a new record, so the record built here is not
+				// itself stored. A header with len 0 is stored with an empty data array.
+				Backup(rec.hdr.id, (short)rec.hdr.ext, rec.hdr.len, rec.data, rec.hdr.type);
+			}
+			return 0;
 		}
 
 
@@ -402,19 +382,7 @@
 				{
 					try
 					{
-						for (int i = 0; i < count; i++)
-						{
-							SerializeRecord rec = this.serializeTable[i];
-
-							// Write Record HEADER
-							ds.Write(rec.hdr.GetBytes(), 0, SerializeHeader.RECORD_SIZE);
-
-							// Write Record DATA
-							if (rec.hdr.len != 0)
-							{
-								ds.Write(rec.data, 0, rec.hdr.len);
-							}
-						}
+						WriteRecords(ds, count);
 					}
 					catch
 					{
@@ -453,19 +421,7 @@
 					{
 						int count = this.serializeTable.Count;
 
-						for (int i = 0; i < count; i++)
-						{
-							SerializeRecord rec = this.serializeTable[i];
-
-							// Write Record HEADER
-							mos.Write(rec.hdr.GetBytes(), 0, SerializeHeader.RECORD_SIZE);
-
-							// Write Record DATA
-							if (rec.hdr.len != 0)
-							{
-								mos.Write(rec.data, 0, rec.hdr.len);
-							}
-						}
+						WriteRecords(mos, count);
 
 						fout.Write(mos.GetBuffer(), 0, (int)mos.Length);
 						fout.Close();
@@ -479,5 +435,30 @@
 
 			return ret;
 		}
+
+
+
+		/*!
+		 *  @brief WriteRecords                   シリアライズテーブルの先頭から指定件数のレコードを非圧縮のままストリームへ書き込むメソッド
+		 *  @param stream ［in］書き込み先ストリーム（圧縮する場合は圧縮ストリームを渡す）
+		 *  @param count ［in］書き込むレコード数
+		 *  @return なし（書き込みエラーは例外として呼び出し元へ伝わる）
+		 */
+		private void WriteRecords(Stream stream, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				SerializeRecord rec = this.serializeTable[i];
+
+				// Write Record HEADER
+				stream.Write(rec.hdr.GetBytes(), 0, SerializeHeader.RECORD_SIZE);
+
+				// Write Record DATA
+				if (rec.hdr.len != 0)
+				{
+					stream.Write(rec.data, 0, rec.hdr.len);
+				}
+			}
+		}
 	}
 }
